Switching the grid's origin snaps it in a single frame. Setting `useCustomPosition`, or moving `customPosition` while it is on, moves the grid centre on the very next render. The trickster enemy does exactly that, and the grid jumps abruptly.

The origin should be able to glide instead. Designers should set, in the inspector, how long a switch between the camera and the custom position takes, and how softly a moving custom position is followed. Gameplay code also needs a way to jump to the current target on purpose.

With both times left at zero, the result must be exactly what it is today.

Today the origin that the shader receives as _FromWS is picked fresh in every OnRenderImage call. It is `customPosition` when `useCustomPosition` is true and the camera position otherwise. Nothing is remembered between frames. The enemy code turns `useCustomPosition` on through the static `Instance` and then keeps assigning new local positions to `customPosition`, so whatever the grid draws around its origin teleports each time. The effect has no notion of time except the brightness pulse in Update. So the gap is a missing piece of state: where the origin currently is, as opposed to where it is asked to be.

Two different motions are involved. One is the switch between "at the camera" and "at a custom point". The other is the custom point itself moving from one place to another. They behave differently. The camera moves every frame, so the origin must never trail behind it with lag while the effect is meant to be camera-centred. If I smoothed a single position towards "camera or custom", a camera-centred grid would lag behind a moving camera, which is wrong. So I split the state in two. A weight from 0 to 1 says how far the origin has gone from the camera towards the custom point. A smoothed copy of `customPosition` follows the requested custom point. At render time the origin is the camera position, the smoothed custom position, or a lerp between the two by the weight. Because the camera end of the lerp is the live `camPos` of this frame, a camera-centred grid stays glued to the camera.

Two public inspector fields drive this, `originSwitchTime` and `originFollowTime`, both 0 by default. The weight moves towards its target (1 or 0) with Mathf.MoveTowards at `deltaTime / originSwitchTime` per step, so a switch takes the configured number of seconds at a constant rate. The smoothed custom position uses Vector3.SmoothDamp with `originFollowTime`. That suits a target that can change again mid-flight, since it carries velocity instead of restarting a linear move. If either time is zero or negative, the matching part snaps.

Where to advance this state matters more than it looks. Update is the obvious place because it already runs per frame. But callers set `useCustomPosition` and `customPosition` from their own Update. Script order is not guaranteed, so an advance here could read the fields before the enemy writes them. Today the render reads them after all Updates, so a change shows in the same frame. Moving the read into Update would add a frame of delay even with both times at zero, and that breaks "identical to today". So the advance happens lazily inside the resolve step that OnRenderImage calls, behind a `Time.frameCount` guard kept in `lastOriginFrame`. The guard matters because OnRenderImage can run more than once per frame, for example once per eye in multi-pass stereo. Without it the blend would move twice as fast. A side effect is that the origin only advances while this camera renders. When nothing is drawn there is nothing to see, so I accept that.

Order inside the advance step also matters. I record whether the weight was at 0 before moving it. While the origin sits fully at the camera, the smoothed custom position has nothing to glide from, so it copies `customPosition` and its velocity is reset. The enemy sets `useCustomPosition = true` and then a new `customPosition`, often in the same frame. If I checked the weight after moving it, the smoothed point would start gliding from a stale, earlier custom position while the switch fades in, and the origin would sweep across from a spot that no longer means anything. Checking the old weight makes the smoothed point jump to the fresh target first. The switch time alone then governs the fade in.

For the default case I want bit-for-bit the same _FromWS as now, not just something close. With `originSwitchTime` at 0 the weight is set straight to 1 or 0. With `originFollowTime` at 0 the smoothed position is assigned `customPosition` directly. The resolve step returns `camPos` when the weight is at or below 0 and `smoothedCustomPosition` when it is at or above 1. It uses Vector3.Lerp only strictly in between. Lerp at t = 1 computes a + (b − a), which can round away from b, so I do not go through it at the ends. With defaults the result is exactly `useCustomPosition ? customPosition : camPos`, as today.

An example with the new settings: the camera is at (0, 0, 0), `customPosition` is (10, 0, 0), `originSwitchTime` is 0.5 and the frame time is 1/60 s. When `useCustomPosition` flips on, the current code sends (10, 0, 0) on that very render. Under the new code the weight steps by (1/60)/0.5, about 0.0333, so the first render sends about (0.333, 0, 0). The weight reaches 1 after 30 frames, half a second, and from then on the origin is exactly (10, 0, 0). Flipping `useCustomPosition` back off runs the same ramp in reverse towards wherever the camera is at that moment.

A second example covers following. The custom point is already active, `originFollowTime` is 0.2, and the enemy moves `customPosition` from (10, 0, 0) to (0, 0, 10). Today the origin jumps on the next render. With the new code SmoothDamp eases it across over roughly that smoothing time. If the enemy changes the target again halfway, the motion bends towards the new point without a visible stop, because the velocity in `customPositionVelocity` carries over.

Sometimes a jump is wanted even with smoothing configured, for example when a level starts, or when gameplay code moves the point somewhere unrelated. For that I add a public `SnapOrigin` method. It sets the weight to its target, copies `customPosition` into the smoothed position and clears the velocity. OnEnable calls it after CheckResources, so an effect enabled with `useCustomPosition` already on starts at the custom point, as it would today, and does not fade in from the camera. If a caller snaps and then edits the fields in the same frame, the lazy advance still runs once at render and picks up the edit. That is why `SnapOrigin` deliberately leaves the frame guard alone. `lastOriginFrame` starts at −1 so the first render always advances.

Timing uses Time.deltaTime, so the transition pauses when the time scale is 0. That matches the scaled `Time.timeSinceLevelLoad` the brightness pulse already uses. A large frame spike cannot overshoot, because MoveTowards clamps at the target and SmoothDamp is given the real delta. Negative times are treated like zero by the `> 0f` checks, so a stray inspector value cannot divide by a negative number or stall the blend.

Nothing else in the class needs to move. The frustum matrix, `_CameraWS`, the brightness pulse, Cleanup and the `Instance` handling are untouched. The enemy code keeps writing the same public fields through `Instance` and compiles as before. With default settings it gets the same origin on the same frame. I also update the header comment and the comment on the _FromWS line, because both currently state that the origin is simply the custom point or the camera, which is no longer the whole truth.

A test should pin down the defaults first. With both times at 0, the resolved origin equals `customPosition` or the camera position exactly, on the same frame the fields change. Next, with `originSwitchTime` at 0.5 and fixed 1/60 steps, the weight after one step is about 0.0333 and after 30 steps it is 1. Then, when the switch-on and a new `customPosition` arrive together, the blend runs towards the new point and never the stale one. Finally, two resolves in one frame advance the state only once, and `SnapOrigin` lands on the target immediately.

@@ -3,6 +3,8 @@
  * camera, turns on the depth texture and creates the effect material from effectShader. Every
  * frame OnRenderImage converts the camera's far-plane corners into world-space vectors, packs them
  * into a matrix, and passes that matrix and the camera position to the material before blitting.
+ * The grid origin (_FromWS) is the camera position or customPosition; with originSwitchTime or
+ * originFollowTime above 0 it glides between them instead of jumping.
  * Update sends a time-based brightness value to PTTRMusicManager. Cleanup, run on disable and
  * destroy, resets that brightness to 0, destroys the material and clears Instance.
  */
@@ -35,6 +37,26 @@
     public Vector3 customPosition;
 
     /// <summary>
+    /// Seconds the grid origin takes to travel between the camera position and the custom
+    /// position when useCustomPosition is switched. 0 switches in a single frame.
+    /// </summary>
+    public float originSwitchTime = 0f;
+
+    /// <summary>
+    /// Smoothing time used to follow changes of customPosition while it is in use.
+    /// 0 follows it exactly every frame.
+    /// </summary>
+    public float originFollowTime = 0f;
+
+    /// <summary>
+    /// 0 puts the origin at the camera, 1 at the smoothed custom position.
+    /// </summary>
+    float originWeight;
+    Vector3 smoothedCustomPosition;
+    Vector3 customPositionVelocity;
+    int lastOriginFrame = -1;
+
+    /// <summary>
     /// Points to the most recently enabled effect. Cleanup on any instance sets it to null.
     /// </summary>
     public static MatrixGridEffect Instance;
@@ -50,6 +72,7 @@
         cam = GetComponent<Camera>();
         camtr = cam.transform;
         CheckResources();
+        SnapOrigin();
         PTTRMusicManager.SetWireframeBrightness(0);
     }
 
@@ -86,6 +109,68 @@
             previousBrightnessSent = value;
             PTTRMusicManager.SetWireframeBrightness(value);
         }
+    }
+
+    #endregion
+
+    #region Origin Blending
+
+    /// <summary>
+    /// Moves the grid origin straight to where useCustomPosition and customPosition put it,
+    /// skipping any transition in progress.
+    /// </summary>
+    public void SnapOrigin()
+    {
+        originWeight = useCustomPosition ? 1f : 0f;
+        smoothedCustomPosition = customPosition;
+        customPositionVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances the blend towards the current useCustomPosition and customPosition values.
+    /// </summary>
+    void UpdateOrigin(float deltaTime)
+    {
+        bool wasAtCamera = originWeight <= 0f;
+
+        float targetWeight = useCustomPosition ? 1f : 0f;
+        if (originSwitchTime > 0f)
+            originWeight = Mathf.MoveTowards(originWeight, targetWeight, deltaTime / originSwitchTime);
+        else
+            originWeight = targetWeight;
+
+        // While the origin sits at the camera there is nothing to glide from, so the smoothed
+        // position jumps straight to the target and a later switch fades in towards it.
+        if (wasAtCamera || originFollowTime <= 0f)
+        {
+            smoothedCustomPosition = customPosition;
+            customPositionVelocity = Vector3.zero;
+        }
+        else
+        {
+            smoothedCustomPosition = Vector3.SmoothDamp(smoothedCustomPosition, customPosition,
+                ref customPositionVelocity, originFollowTime, Mathf.Infinity, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The position passed to the shader as _FromWS: the camera position, the smoothed custom
+    /// position, or a point between them while a switch is in progress. The blend advances at
+    /// most once per frame, so several renders in one frame do not speed it up.
+    /// </summary>
+    Vector3 ResolveFromPosition(Vector3 camPos)
+    {
+        if (Time.frameCount != lastOriginFrame)
+        {
+            lastOriginFrame = Time.frameCount;
+            UpdateOrigin(Time.deltaTime);
+        }
+
+        if (originWeight <= 0f)
+            return camPos;
+        if (originWeight >= 1f)
+            return smoothedCustomPosition;
+        return Vector3.Lerp(camPos, smoothedCustomPosition, originWeight);
     }
 
     #endregion
@@ -148,9 +233,9 @@
 
         effectMaterial.SetMatrix(Shader_FrustumCornersWS, frustumCornersWS);
         effectMaterial.SetVector(Shader_CameraWS, camPos);
-        // _FromWS is the custom position when useCustomPosition is set, and the camera position
-        // otherwise.
-        effectMaterial.SetVector(Shader_FromWS, useCustomPosition ? customPosition : camPos);
+        // _FromWS follows useCustomPosition and customPosition, blended over originSwitchTime and
+        // originFollowTime; with both at 0 it is the custom position or the camera position.
+        effectMaterial.SetVector(Shader_FromWS, ResolveFromPosition(camPos));
 
         Graphics.Blit(source, destination, effectMaterial, 0);
     }
